The two-button prompt does not always show its selection correctly. If it is initialized again after Cancel was chosen, Determine is preselected but Cancel keeps its enlarged size, so both look chosen. If an earlier run hid Cancel, a later run that allows the choice never brings it back. Pressing the arrows quickly also makes the buttons jump in size before they animate. Every initialization should start from a clean state, with Cancel visible exactly when it can be chosen, and selection changes should animate smoothly. Users rely on the highlight to know what Return will confirm.

The highlight is the only cue a keyboard or joystick user has for which button is selected, so it has to agree with m_uIndex at all times. In the present code the two can drift apart, and the cause is the same each time: the code assumes what state the buttons are in instead of setting it or reading it. Initialize assumes a fresh prompt, and the two Choose methods assume that the previous animation has finished.

I start with Initialize. It sets m_uIndex to 1 and calls ChooseDetermine(true). The bFirst argument skips the half that shrinks Cancel, on the grounds that Cancel starts unselected at its normal size. That holds the first time the prompt is used. It stops holding once the user has moved to Cancel, because ChooseCancel leaves Cancel at 1.2 and nothing in Initialize puts it back.

Take that case with values. The prompt is initialized with isJoyKey true and isOpenNet false, the user presses Left, and the tweens settle with Cancel at 1.2 and Determine at 1. If Initialize then runs again with the same flags, m_uIndex becomes 1 and Determine grows to 1.2, but Cancel is left at 1.2 as well. Both buttons look chosen while only Determine is selected. With the new code Cancel is set back to 1 before Determine grows, so it ends at 1 and Determine at 1.2.

The second gap is visibility. Initialize hides Cancel when neither flag is set, and it has no branch that shows it. An initialization with both flags false followed by one with isJoyKey true therefore leaves Cancel inactive, while the comment there says the arrow branches are only skipped when neither flag is set. Left can then select a button the user cannot see. Setting the active state directly from m_isJoyKey || m_isOpenNet covers both directions, and it is the exact opposite of the condition that hides Cancel today.

Whether the same prompt object really is initialized more than once depends on whoever opens it, and that still has to be checked. I do not think the fix should wait for the answer. Initialize is a public method that takes a fresh callback and fresh flags, so a second call is a reasonable thing to do with it, and giving it a known starting state costs very little.

The third problem needs no second initialization. Each Choose method gives its tweens fixed starting values: the button losing the selection always starts from 1.2 and the one gaining it always starts from 1. That is correct only when the previous 0.3 second animation has run to its end. An arrow pressed sooner makes the sprite leap to the fixed value and move on from there.

For example, assume an even tween and a Left press 0.15 seconds after the prompt opens. Determine is at about 1.1. Today its from value becomes 1.2, so it visibly pops up before shrinking. If Right follows after another 0.15 seconds, Cancel is at about 1.1 and is thrown up to 1.2, and Determine is thrown back to 1. With the new code Determine goes from 1.1 towards 1, and on the Right press it is at about 1.05 and grows from there to 1.2, while Cancel shrinks from 1.1. Nothing jumps.

So the tween should start from the scale the button has right now. One detail of order matters here. ResetToBeginning probably applies the tween's old from value to the transform at once, so the current localScale has to be read before that call. If it were read afterwards, the value would be the old start and the jump would still be there. I want a comment on that line, because the order looks arbitrary otherwise.

I considered smaller repairs. Calling ChooseDetermine(false) from Initialize would bring Cancel down, but from a fixed 1.2, so a prompt opened for the first time would show Cancel shrinking for no reason. Ignoring arrow presses until the tween ends would hide the jump, but it would also drop input, which is worse than the flaw. Reading the current scale deals with every interruption without a special case for each.

The tween setup is written out four times at present, each time with one of two from and to pairs. Changing the starting value in four copies invites one of them being missed, so I put the setup in one helper that takes the button and its target scale. The two scales and the 0.3 second duration then get a name each, and the Choose methods reduce to saying which button grows and which one shrinks.

For Initialize I prefer setting the normal size outright over animating back to it, since a prompt that has just opened should not play out the end of its previous use. Writing localScale alone is not enough, though: a tween still running on Cancel would carry on and overwrite it. The reset therefore disables the TweenScale component first and then sets the scale. Play should enable it again, as it has to for any tween that has already finished; that is library behaviour I would confirm while trying the prompt.

With both buttons reset up front, bFirst has no purpose left. ChooseDetermine can always treat both buttons, and right after a reset the Cancel half is a tween from 1 to 1, which shows nothing. I also move the m_uIndex assignment into the two Choose methods. Today Initialize and both arrow branches pair the call with the assignment by hand, and keeping them together means the index and the highlight cannot be changed separately by mistake. The methods are private, so dropping the parameter affects no other class.

What users see in ordinary use stays as it is. On a first initialization Determine still goes from 1 to 1.2 over 0.3 seconds, and an arrow pressed after the tweens have settled still runs between 1.2 and 1. One side effect is that an interrupted move takes the full 0.3 seconds for a shorter distance, so it runs a little slower; I accept that. A Cancel button saved as inactive in the scene would now appear when a flag is set, which is right because it can be selected then.

Tests should pin down the state after Initialize rather than the look of the animation. After choosing Cancel and initializing again, Cancel's scale should be 1 and stay there once 0.3 seconds have passed. After a run with both flags false, a run with either flag true should leave Cancel active, and the reverse order should leave it inactive. For the interrupted case, pressing Left halfway through the opening tween should give Determine's tween a from value equal to its scale just before the press. The header comment also needs to describe the new starting behaviour.

@@ -3,7 +3,8 @@
  * hides both GameObject lists, stores the close callback and flags, and preselects Determine.
  * Arrow keys move the selection only when at least one flag is set. Return or joystick button 0
  * calls the handler for the selected button. The chosen sprite is scaled up to 1.2 and the other
- * one back to 1.
+ * one back to 1, each starting from the scale it has at that moment. Initialize may run again on
+ * the same prompt: it puts both buttons back to normal size and shows Cancel again if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private bool m_isJoyKey = false;
     private bool m_isOpenNet = false;
 
+    /// <summary>
+    /// Scale of the button that is not selected, scale of the selected one, and the seconds a
+    /// button takes to move between them.
+    /// </summary>
+    private static readonly Vector3 m_NormalScale = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 m_ChosenScale = new Vector3(1.2f, 1.2f, 1.2f);
+    private const float m_fScaleTime = 0.3f;
+
     public List<GameObject> m_TwoMa;
 
     public List<GameObject> m_TwoMaLab;
@@ -44,48 +53,51 @@
         m_isJoyKey = isJoyKey;
         m_isOpenNet = isOpenNet;
         Debug.Log(m_isJoyKey + "------" + m_isOpenNet);
-        m_uIndex = 1;
-        ChooseDetermine(true);
         // With neither flag set, Cancel is hidden and the arrow branches in Update are skipped, so
-        // Determine is the only choice.
-        if (!m_isJoyKey && !m_isOpenNet)
-        {
-            m_Cancel.gameObject.SetActive(false);
-        }
+        // Determine is the only choice. Otherwise Cancel is shown, even if an earlier run hid it.
+        m_Cancel.gameObject.SetActive(m_isJoyKey || m_isOpenNet);
+        // An earlier run may have left either button enlarged or still moving.
+        ResetButton(m_Determine);
+        ResetButton(m_Cancel);
+        ChooseDetermine();
     }
     /// <summary>
-    /// bFirst skips shrinking Cancel, which starts unselected at its normal size. Each tween is
-    /// reset before from and to change, so it replays from the new start over 0.3 seconds.
+    /// Selects Determine. The index and the highlight change together here and in ChooseCancel.
     /// </summary>
-    private void ChooseDetermine(bool bFirst)
+    private void ChooseDetermine()
     {
-        m_Determine.GetComponent<TweenScale>().ResetToBeginning();
-        m_Determine.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-        m_Determine.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
-        m_Determine.GetComponent<TweenScale>().duration = 0.3f;
-        m_Determine.GetComponent<TweenScale>().Play(true);
-        if (!bFirst)
-        {
-            m_Cancel.GetComponent<TweenScale>().ResetToBeginning();
-            m_Cancel.GetComponent<TweenScale>().from = new Vector3(1.2f, 1.2f, 1.2f);
-            m_Cancel.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-            m_Cancel.GetComponent<TweenScale>().duration = 0.3f;
-            m_Cancel.GetComponent<TweenScale>().Play(true);
-        }
+        m_uIndex = 1;
+        PlayScale(m_Determine, m_ChosenScale);
+        PlayScale(m_Cancel, m_NormalScale);
     }
     private void ChooseCancel()
     {
-        m_Cancel.GetComponent<TweenScale>().ResetToBeginning();
-        m_Cancel.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-        m_Cancel.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
-        m_Cancel.GetComponent<TweenScale>().duration = 0.3f;
-        m_Cancel.GetComponent<TweenScale>().Play(true);
-
-        m_Determine.GetComponent<TweenScale>().ResetToBeginning();
-        m_Determine.GetComponent<TweenScale>().from = new Vector3(1.2f, 1.2f, 1.2f);
-        m_Determine.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-        m_Determine.GetComponent<TweenScale>().duration = 0.3f;
-        m_Determine.GetComponent<TweenScale>().Play(true);
+        m_uIndex = 2;
+        PlayScale(m_Cancel, m_ChosenScale);
+        PlayScale(m_Determine, m_NormalScale);
+    }
+    /// <summary>
+    /// Moves a button from the scale it has now to the target, so a tween that is cut short
+    /// continues without a jump.
+    /// </summary>
+    private void PlayScale(UISprite button, Vector3 target)
+    {
+        TweenScale tween = button.GetComponent<TweenScale>();
+        // Read before ResetToBeginning, which can put the old from value back on the transform.
+        Vector3 current = button.transform.localScale;
+        tween.ResetToBeginning();
+        tween.from = current;
+        tween.to = target;
+        tween.duration = m_fScaleTime;
+        tween.Play(true);
+    }
+    /// <summary>
+    /// Stops a running tween first, since it would overwrite the normal scale set here.
+    /// </summary>
+    private void ResetButton(UISprite button)
+    {
+        button.GetComponent<TweenScale>().enabled = false;
+        button.transform.localScale = m_NormalScale;
     }
     // Use this for initialization
     void Start()
@@ -117,7 +129,6 @@
                 if (m_uIndex == 1)
                 {
                     ChooseCancel();
-                    m_uIndex = 2;
                 }
             }
         }
@@ -127,8 +138,7 @@
             {
                 if (m_uIndex == 2)
                 {
-                    ChooseDetermine(false);
-                    m_uIndex = 1;
+                    ChooseDetermine();
                 }
             }
         }
